On the committee actions page, the list of trainees can belong to a different meeting than the one chosen. Changing the meeting twice in quick succession can leave the first meeting's trainees on offer, and the previous meeting's trainees stay on offer while the new ones are still loading. The list should never be narrowed to another meeting's cases, because an action could then be recorded against the wrong person.

The set caseTrainees is meant to hold the trainees with a case at the chosen meeting. The context overload of LoadCaseTraineesAsync queries CommitteeCases for Entity.CommitteeMeetingId, awaits the rows and assigns them unconditionally. Nothing checks that the entity still points at the meeting the rows were read for. The parameterless overload opens its own context each time, so two reloads can overlap freely, and OnEntityLoaded starts one without waiting for it. Whichever read finishes last wins, whatever the order in which they started.

Say meeting 3 has cases for trainees 4 and 7, and meeting 5 has one for trainee 9. The user picks 3, then 5, and the read for 5 returns first. Today the set becomes {9} and is then overwritten with {4, 7}, while the entity says meeting 5, and it stays that way until something triggers another reload. There is a milder form without any overlap: going from a settled meeting 3 to 5 leaves {4, 7} in place for as long as the read takes, and for good if that read throws.

I want to fix the meeting id in a local before the query, use it in the filter, and compare it with Entity.CommitteeMeetingId once the rows are in. In the example, the late read carries 3, the entity says 5, so its rows are dropped and {9} stays. Comparing ids suits this better than counting requests: if the user goes from 3 to 5 and back to 3, the first read for 3 is still correct and can be used as soon as it arrives. Cancelling the older read would need a token source to own and dispose, and would still leave the assignment to guard.

For the waiting period, the parameterless overload empties the set before its first await. The pick list relies on an empty set meaning that every trainee is offered, so the user briefly sees the wide list instead of a narrow but wrong one, and a failed read leaves the same wide list. The cost is that reloading the same meeting also widens the list for a moment, which I accept. The context overload does not clear anything itself, since it also serves callers that bring their own context, and the comparison covers them too. The re-render after a dropped read is redundant but harmless, so I leave it alone.

A test should hold back the read for meeting 3, let 5 complete, release 3, and expect only trainee 9 in the set. A second should look at the set while a read is pending and expect it empty, and a third should go 3, 5, 3 and expect {4, 7} whatever the completion order. The committee action report reads its rows from the database directly, so none of this reaches it.

@@ -482,9 +482,16 @@
     /// </summary>
     protected override void OnEntityLoaded() => _ = LoadCaseTraineesAsync();
 
-    /// <summary>Reloads the trainees with a case at the chosen meeting.</summary>
+    /// <summary>
+    /// Reloads the trainees with a case at the chosen meeting. The previous set is dropped first,
+    /// so the trainees of the meeting just left are not offered while the new ones are read.
+    /// </summary>
     private async Task LoadCaseTraineesAsync()
     {
+        // With an empty set TraineeChoices offers every trainee, which is also what remains if the
+        // read below fails.
+        caseTrainees = [];
+
         // Opens its own context from DbFactory, which is disposed when the method ends, so it does
         // not depend on any context the base page holds.
         await using var context = await DbFactory.CreateDbContextAsync();
@@ -495,15 +502,29 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    /// <summary>Sets the trainees who have a case at the chosen meeting.</summary>
+    /// <summary>
+    /// Sets the trainees who have a case at the chosen meeting, unless another meeting was chosen
+    /// while they were being read.
+    /// </summary>
     private async Task LoadCaseTraineesAsync(HumanResourceDbContext context)
     {
+        // Fixed before the read, because Entity can move on to another meeting while the rows are
+        // awaited.
+        var meetingId = Entity.CommitteeMeetingId;
+
         // Read without tracking, and only TraineeId is selected. A trainee with several cases at
         // the meeting collapses to one id in the hash set. With meeting id 0, the result is
         // whatever rows match 0.
         var rows = await context.CommitteeCases.AsNoTracking()
-            .Where(c => c.CommitteeMeetingId == Entity.CommitteeMeetingId)
+            .Where(c => c.CommitteeMeetingId == meetingId)
             .Select(c => c.TraineeId).ToListAsync();
+
+        // Reads can overlap and finish in any order, so rows for a meeting that is no longer the
+        // chosen one must not replace the set.
+        if (meetingId != Entity.CommitteeMeetingId)
+        {
+            return;
+        }
 
         caseTrainees = rows.ToHashSet();
     }
